The blink report sent to the keyboard can contain a mixture of settings that never existed together. While the user drags the speed or picks a colour, the report can pick up half of the old speed and half of the new one, or a red from one colour and a blue from the next. The connection number can also change partway through the packing. Each report should describe one moment of the blink settings and go to one connection and one slot. The byte layout and the property behaviour that callers see must stay as they are.

PageThread_Proc builds its report straight from the live properties. It reads Dir once, BlinkSpeed twice, IsCustomRGB once and BlinkColor three times, and each read goes back to the shared data under NavigationViewModel.Instance.mixButtom.blink. The setters write that same data. The method's name suggests that it runs on a page thread while bindings call the setters from the UI thread, so a setter can probably run between any two of those reads. Nothing in the present lines prevents it.

The speed is the clearest case. Suppose speed1 is 255 when byte 4 is filled, and the user moves it to 256 before byte 5 is filled. Byte 4 receives the low byte of 255, which is 0xFF, and byte 5 receives the high byte of 256, which is 0x01. With the low byte first, the device reads 0x01FF, or 511. Nobody chose that speed, and it is about twice either real value. With one read of the speed, the report holds either 0xFF and 0x00 or 0x00 and 0x01.

Colour has the same problem from both sides. The setter stores r, g and b in three separate assignments, and the report fetches BlinkColor once per channel. Going from red (255, 0, 0) to blue (0, 0, 255), a report can take R before the change and B after it, and so carry (255, 0, 255), which is magenta. Reading the colour once in PageThread_Proc would not be enough, because even a single read can land between the setter's assignments.

So I need both halves: the writers must store related values as a unit, and the reader must copy all of them as a unit. I add a lock around the stores in the setters and a small private struct that holds the speed, the three channels, the custom flag and the direction. A helper fills the struct while holding the same lock, and the report is packed from that copy.

The lock is static, not one per object. The values live under NavigationViewModel.Instance and not in this view model, so the thing being guarded is shared by whatever instance of this class happens to touch it. A lock per object would stop guarding anything if two instances were ever alive at once. A private static readonly object costs nothing extra and matches where the data really is.

I considered copying the whole blink object in one assignment. Whether that gives a copy or just another reference depends on whether its type is a struct or a class, and that is declared elsewhere. Copying field by field is right in both cases. For the same reason the setters keep writing through the full NavigationViewModel path: if I wrote through a local variable and the type were a struct, the value would land in a temporary and be lost.

The counter newTaskID needs some care. Today it is bumped right after the store, and for speed and colour only when the value really differs. I keep that order, but I do the increment after leaving the lock. I don't know from here what else the increment sets in motion, and holding a lock while calling into something unknown invites a deadlock. The new value is already stored by the time the counter moves, so a thread that reacts to the counter finds the new setting.

The comparison has to sit inside the lock along with the store, otherwise two writers could both decide from a stale value. A local flag carries the result out. For speed, the comparison is still made on the int before the cast to UInt16, so setting 70000 still stores 4464 and still counts as a change every time. For colour, I read value.Color once before taking the lock, so no brush property is touched while it is held, and the IsEnabled check stays in front of everything.

IsCustomRGB and Dir are single bytes, so they cannot tear by themselves. I still put their stores under the lock, because the snapshot is only a statement about one moment if every writer in this class respects it, and the lock also makes sure the page thread sees the new byte. Both go on bumping newTaskID on every set, even when the value is unchanged. That is existing behaviour, and I see no reason to alter it here.

The BlinkColor getter uses the same helper, so a brush handed to a binding always has three channels from one colour. It still returns a fresh brush on each read. The report no longer goes through that getter at all, which removes a second awkwardness: today every report creates three SolidColorBrush objects just to fetch three bytes, and such objects are tied to the thread that creates them. Plain bytes are what the packing wants.

The connection side has the same weakness. conn_index is tested against -1 and then read again for every single access. If it turns into -1 after the test, the next line indexes fastConnList with -1 and throws; if it moves to another device, the report is split between two send buffers. Reading it once into a local makes the test and all the accesses agree. If an entry can also be removed from fastConnList in the meantime, the index could still go stale, and that has to be checked where the list is maintained.

I also read writeAddr once as the slot, and take the data array once, so that all ten bytes go to one row. The array can be held in a local because writing through it reaches the same storage. The writeAddr increment and the modulo by 512 stay on the full path, for the same reason as with the blink data: a local copy of sendBuf might not be the real one. Bytes 6 and 7 are not written today, and I leave them alone, since the layout belongs to the device.

What the lock cannot cover is code elsewhere that writes mixButtom.blink directly, for instance when a saved profile is loaded. If such code exists, it can still slip between the copies, and it would have to go through these properties to be covered; that is worth checking separately. Callers need no adjustment. The combined page, for one, only runs PageCmd with "CLOSE" on the shared instance, and that path does not touch any of this.

A test should pin the layout first. With direction 1, speed 300, custom flag 1 and colour (10, 20, 30), the slot must hold 0x08, 0x05, 0x12, 1, 0x2C, 0x01 in bytes 0 to 5 and 1, 10, 20, 30 in bytes 8 to 11, exactly as the present lines produce when nothing interferes. It should also check that writeAddr moves from 511 to 0, and that setting an equal speed or colour leaves newTaskID alone. A second test could alternate two colours on one thread while another packs reports, and accept only those two colours.

@@ -34,6 +34,40 @@
         }
 
         /// <summary>
+        /// Guards the shared blink data. It is static because the data belongs to
+        /// NavigationViewModel.Instance and not to one object of this class.
+        /// </summary>
+        private static readonly object blinkLock = new object();
+
+        /// <summary>
+        /// The blink settings as they were at one moment.
+        /// </summary>
+        private struct BlinkSnapshot
+        {
+            public int Speed;
+            public byte R;
+            public byte G;
+            public byte B;
+            public byte IsCustomRGB;
+            public byte Dir;
+        }
+
+        private static BlinkSnapshot TakeSnapshot()
+        {
+            BlinkSnapshot snapshot = new BlinkSnapshot();
+            lock (blinkLock)
+            {
+                snapshot.Speed = NavigationViewModel.Instance.mixButtom.blink.speed1;
+                snapshot.R = NavigationViewModel.Instance.mixButtom.blink.r;
+                snapshot.G = NavigationViewModel.Instance.mixButtom.blink.g;
+                snapshot.B = NavigationViewModel.Instance.mixButtom.blink.b;
+                snapshot.IsCustomRGB = NavigationViewModel.Instance.mixButtom.blink.isCustomRGB;
+                snapshot.Dir = NavigationViewModel.Instance.mixButtom.blink.dir;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// Stored as UInt16, and the setter truncates in the default unchecked context: 70000 is
         /// stored as 4464 and -1 as 65535. The comparison is done on int before the cast, so such
         /// out-of-range values always count as a change.
@@ -46,9 +80,18 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.blink.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.blink.speed1 = (UInt16)value;
+                bool changed = false;
+                lock (blinkLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.blink.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.blink.speed1 = (UInt16)value;
+                        changed = true;
+                    }
+                }
+                // Bumped outside the lock, after the new value is stored.
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -63,19 +106,29 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.blink.r, NavigationViewModel.Instance.mixButtom.blink.g, NavigationViewModel.Instance.mixButtom.blink.b));
+                BlinkSnapshot snapshot = TakeSnapshot();
+                return new SolidColorBrush(Color.FromRgb(snapshot.R, snapshot.G, snapshot.B));
             }
             set
             {
                 if (IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.blink.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.blink.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.blink.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
+                    Color color = value.Color;
+                    bool changed = false;
+                    lock (blinkLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.blink.r != color.R ||
+                            NavigationViewModel.Instance.mixButtom.blink.g != color.G ||
+                            NavigationViewModel.Instance.mixButtom.blink.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.blink.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.blink.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.blink.b = color.B;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
                         newTaskID++;
                     }
                 }
@@ -94,7 +147,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = value;
+                lock (blinkLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -107,7 +163,10 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.blink.dir = value;
+                lock (blinkLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.blink.dir = value;
+                }
                 newTaskID++;
             }
         }
@@ -159,22 +218,28 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x12;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BlinkSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+            // The connection, the slot and the settings are each read once, so that one report
+            // never mixes two connections, two slots or two states of the settings.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                BlinkSnapshot snapshot = TakeSnapshot();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                data[slot, 0] = 0x08;
+                data[slot, 1] = 0x05;
+                data[slot, 2] = 0x12;
+                data[slot, 3] = snapshot.Dir;
+                data[slot, 4] = (byte)(snapshot.Speed);
+                data[slot, 5] = (byte)(snapshot.Speed >> 8);
+                data[slot, 8] = snapshot.IsCustomRGB;
+                data[slot, 9] = snapshot.R;
+                data[slot, 10] = snapshot.G;
+                data[slot, 11] = snapshot.B;
                 // Taking writeAddr modulo 512 makes data a ring of 512 report slots. After slot
                 // 511 is written, the next report goes to slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
